GetMaxWidth and GetMinWidth in DataWrapPanelItem are too expensive for code that runs during layout. Every call looks up the inner ItemsControl by name again and reads its Padding through the property system twice, even though the control never changes and the padding rarely does. With many items in a wrap panel, that cost is paid for each item on each pass.

Once an item has been measured, a width query should cost little more than asking the inner panel. Returned widths must stay exactly the same, including after the padding changes at run time, and queries made before normal layout must keep working.

The two width queries do more work than their result needs. GetMaxWidth checks dataStack, calls FindControl for "itemsControl", and then adds itemsControl.Padding.Left and itemsControl.Padding.Right to the panel's own width. GetMinWidth does the same around the panel's minimum width. Only the call on dataStack depends on the question being asked. The rest is the same answer fetched again each time.

FindControl has to find the name scope and then look the name up in it. Padding is a styled property, so each read goes through Avalonia's value store, and each query reads it twice. None of this is slow once, but DrabeTia.Widgets/src/DataWrapPanel.cs collects its DataWrapPanelItem children into a list, and it probably asks each of them for its widths while it arranges its rows. That makes these methods part of layout, where small costs are multiplied by the item count and by the number of passes.

As an example, take ten items that are each asked for both widths in one pass, after their panels have been found. The present lines perform twenty FindControl lookups and forty Padding reads. If the panel's width is 120 and the padding is 4 on each side, every GetMaxWidth call among them returns 128. With the new lines the same pass performs no lookup and no Padding read in these methods, and the result is still 120 + 4 + 4 = 128.

The ItemsControl can be resolved once because it comes from the layout that AvaloniaXamlLoader.Load builds. Directly after Load returns, its name is registered, so InitializeComponent is the natural place to call FindControl and keep the result in a field. MeasureOverride can then use that field as well, so a measure that still has to search for dataStack no longer repeats the name lookup first.

The padding needs more care than the control reference, because it can change. A style may only be applied when the item is measured, a binding may push a new value, or code may set it directly. Copying it once in InitializeComponent would therefore give wrong widths later. I keep the Thickness in a field, fill it after the lookup, and refresh it from the ItemsControl's PropertyChanged event whenever the changed property is PaddingProperty.

That event is raised as part of the change itself, so the field is up to date before any later width query runs. If the padding goes from 4 to 6 on each side while the panel's width stays 120, the present GetMaxWidth returns 132 on its next call. The new one also returns 132, because the handler has stored the new Thickness by then. The first forced measure is covered too: if it applies a style that sets the padding, the handler runs inside that measure, before the sum is computed.

I considered storing the sum of Left and Right as a single double, which would save one more addition. I decided against it, because floating-point addition is not associative: adding a precomputed sum can differ in the last bit from adding Left and then Right. A wrap panel probably compares accumulated widths with the available width, and a last-bit difference could then move an item to another row. Keeping the Thickness and adding in the present order leaves the result identical.

Another tempting step is to cache the complete width, including what dataStack.GetMaxWidth() and dataStack.GetMinWidth() return. I leave that alone. Those values probably depend on the items and their measured sizes, and nothing in this class tells me when they go out of date. A cached total would need an invalidation rule that belongs to DataStackPanel, so the panel is still asked on every call.

The forced measure with double.MaxValue also has to stay. The panel is found with GetVisualChild after base.MeasureOverride has run, and the inner panel's widths probably rely on its children having been measured. Replacing that step with something lighter could return different widths on the first query. It is a cost paid before the panel is known, and the queries that follow do not pay it again.

The null check and the forced Measure do appear four times, though: in both IsMax accessors and in both width queries. I move them into one private method, so the expensive first-call path is in a single place and the repeated path in each member is visibly just a null check. The condition and the size passed to Measure are unchanged, so IsMax still reads from and writes to the panel exactly as before.

The event subscription does not create a lifetime problem. The ItemsControl is part of this item's own layout, so it holds a reference back to the object that already owns it, and both can be collected together. The handler compares one property reference and returns for everything else, so unrelated property changes on the ItemsControl stay cheap.

One consequence concerns a broken layout. If the XAML contained no control named "itemsControl", the present code would fail in the first measure that runs MeasureOverride, whereas the new code fails in the constructor. The control cannot work in either case, and failing earlier points more directly at the cause. The header comment also has to change, since it should say that the ItemsControl is looked up once and that its padding is tracked.

A test should create an item, query both widths before any layout has run, and compare them with the panel's widths plus the ItemsControl's left and right padding. It should then change the padding, for instance from 4 to 6 on each side, and check that both results grow by 4 without a new item being created. Using different values for Left and Right would show that both sides are counted. A further check should set IsMax before layout and read it back, which pins down the shared first-call path.

@@ -1,10 +1,12 @@
 /*
  * Avalonia control that loads its XAML layout, exposes styled properties for items, per-item
  * enabled flags, padding and margin, and passes refresh requests on to a command along with the
- * current Security. It finds a DataStackPanel named "dataStack" inside an ItemsControl named
- * "itemsControl" during measure and keeps that reference. IsMax and both width queries first force
- * a measure with unbounded size if the panel has not been found yet, so they can be called before
- * normal layout has run.
+ * current Security. It looks up an ItemsControl named "itemsControl" once, right after the layout
+ * is loaded, and tracks its padding through change notifications. It finds a DataStackPanel named
+ * "dataStack" inside that ItemsControl during measure and keeps that reference. IsMax and both
+ * width queries first force a measure with unbounded size if the panel has not been found yet, so
+ * they can be called before normal layout has run. The width queries may be called repeatedly
+ * during layout, so they do no name lookup and do not read the padding property themselves.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,6 +57,14 @@
             set => SetValue(ItemMarginProperty, value);
         }
 
+        // Looked up once in InitializeComponent. The control belongs to the loaded layout, so the
+        // reference stays valid for as long as this item exists.
+        private ItemsControl itemsControl;
+
+        // Current value of itemsControl.Padding, refreshed by OnItemsControlPropertyChanged. It is
+        // kept as a Thickness, not as a sum, so that the width queries add Left and Right in turn.
+        private Thickness itemsControlPadding;
+
         private DataStackPanel dataStack;
 
         /// <summary>
@@ -65,14 +75,12 @@
         {
             get
             {
-                if (dataStack == null)
-                    Measure(new Size(double.MaxValue, double.MaxValue));
+                EnsureDataStack();
                 return dataStack.IsMax;
             }
             set
             {
-                if (dataStack == null)
-                    Measure(new Size(double.MaxValue, double.MaxValue));
+                EnsureDataStack();
                 dataStack.IsMax = value;
             }
         }
@@ -84,6 +92,28 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+
+            itemsControl = this.FindControl<ItemsControl>("itemsControl");
+            itemsControlPadding = itemsControl.Padding;
+            itemsControl.PropertyChanged += OnItemsControlPropertyChanged;
+        }
+
+        private void OnItemsControlPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Padding can change through a style, a binding or a direct set; all of them raise
+            // this event, so the stored value never lags behind the control.
+            if (e.Property == ItemsControl.PaddingProperty)
+                itemsControlPadding = itemsControl.Padding;
+        }
+
+        /// <summary>
+        /// Runs the costly unbounded Measure only while dataStack is unset. Once the panel is
+        /// found, this is a plain null check.
+        /// </summary>
+        private void EnsureDataStack()
+        {
+            if (dataStack == null)
+                Measure(new Size(double.MaxValue, double.MaxValue));
         }
 
         public override void StartRefreshData()
@@ -104,33 +134,26 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             var size = base.MeasureOverride(availableSize);
-            // The search runs only while dataStack is unset, so once the panel is found, later
-            // measures reuse it without searching again.
+            // The visual tree below itemsControl exists only after the base measure, so the panel
+            // is searched for here. Once it is found, later measures reuse it.
             if (dataStack == null)
-            {
-                var itemsControl = this.FindControl<ItemsControl>("itemsControl");
                 dataStack = itemsControl.GetVisualChild<DataStackPanel>("dataStack");
-            }
             return size;
         }
 
         public double GetMaxWidth()
         {
-            if (dataStack == null)
-                Measure(new Size(double.MaxValue, double.MaxValue));
-            var itemsControl = this.FindControl<ItemsControl>("itemsControl");
-            // Adds the ItemsControl's horizontal padding to the panel's own width, e.g. 120 + 4 +
-            // 4 = 128.
-            return dataStack.GetMaxWidth() + itemsControl.Padding.Left + itemsControl.Padding.Right;
+            EnsureDataStack();
+            // Adds the ItemsControl's tracked horizontal padding to the panel's own width, e.g.
+            // 120 + 4 + 4 = 128.
+            return dataStack.GetMaxWidth() + itemsControlPadding.Left + itemsControlPadding.Right;
         }
 
         public double GetMinWidth()
         {
-            if (dataStack == null)
-                Measure(new Size(double.MaxValue, double.MaxValue));
-            var itemsControl = this.FindControl<ItemsControl>("itemsControl");
+            EnsureDataStack();
             // Same sum as GetMaxWidth, but based on the panel's minimum width.
-            return dataStack.GetMinWidth() + itemsControl.Padding.Left + itemsControl.Padding.Right;
+            return dataStack.GetMinWidth() + itemsControlPadding.Left + itemsControlPadding.Right;
         }
     }
 }
